A successful save always reports just "Save image OK", even when the image was built without a pen table. Callers should be able to learn from the save result whether a pen table went into the file, so that a user is not misled about its contents. The existing messages should stay as they are.

The job decides by itself whether a pen table goes into the image. It fetches one only when aD() is true and the chip name is not the single excluded one; otherwise null and 0u take its place. That decision lives only in the if condition and is forgotten afterwards. Once the bytes are written, the result holds true and "Save image OK" whichever branch ran, so anyone holding it must repeat the condition, excluded chip name included, to know what was saved.

I keep the outcome of the condition in a local, branch on that local, and hand it to the success result, which exposes it through a getter in the style of GetSuccess. Adding words to the message would be shorter, but it would change a text that callers may display or compare, and they would have to parse a sentence to get a yes or no. Recomputing the condition next to the write would duplicate the chip name rule and let the two copies drift apart. Storing it once means the reported value is the one that actually chose the branch, and aD() is still asked just once there.

Take a device where aD() is true and the chip name is an ordinary one: today the result is true with "Save image OK", and afterwards it is the same plus a pen table value of true. If aD() is false, today's result is identical to the first case; afterwards the new value is false while the flag and message are unchanged. The excluded chip name with aD() true also gives false.

The two-argument constructor stays and the new one chains to it, so results created with only a flag and a message keep working and report false. On a failure that false says nothing about the device, since no image was saved, and the summary should say so. A test should pin down the three combinations above, the unchanged success text, and false on a failed save.

@@ -119,7 +119,8 @@
                 // A pen table is included only when aD() is true and the chip name differs from
                 // the one named here; otherwise null and 0u take the place of the pen table and
                 // its flag.
-                if (this.device.aD() && this.chipName != "ZALNOZA8762AT")
+                bool penTableIncluded = this.device.aD() && this.chipName != "ZALNOZA8762AT";
+                if (penTableIncluded)
                 {
                     DeviceAddress penTableAddress = this.device.A(layout.C(), index, false);
                     byte[] penTable = ((DeviceLink)this.device).B(penTableAddress);
@@ -191,7 +192,7 @@
                 // Reached only after every check passes; the success result is set once the write
                 // returns.
                 FileStore.A(targetPath, image);
-                e.Result = new SaveImageResult(true, "Save image OK");
+                e.Result = new SaveImageResult(true, "Save image OK", penTableIncluded);
             }
             catch (Exception ex)
             {
@@ -209,6 +210,22 @@
         {
             private bool success;
             private string message;
+            private bool penTableIncluded;
+
+            /// <summary>
+            /// Also records whether the saved image holds a pen table. Results built without this
+            /// value, such as failures, report false.
+            /// </summary>
+            public SaveImageResult(bool success, string message, bool penTableIncluded)
+                : this(success, message)
+            {
+                this.penTableIncluded = penTableIncluded;
+            }
+
+            public bool GetPenTableIncluded()
+            {
+                return this.penTableIncluded;
+            }
 
             public bool GetSuccess()
             {
